The set of RectTransform properties that the auto-position component marks as driven does not match what it changes. A snap setting that follows a target but has none still locks the anchored position on that axis, although nothing places it. An axis pinned to a parent edge also has its anchors, and sometimes its size, overwritten, yet only the position is marked. Locks from an earlier target also survive later layout passes. After each pass, exactly the properties the current target controls should be locked, so the inspector can be trusted. Placement itself must not change.

The tracker is how this component tells the editor which RectTransform values belong to layout and which belong to the person editing the scene. For a SnapData target, HandleSelfFittingAlongAxis calls snap_to_snap, sets fitted to true whatever happened inside, and then registers AnchoredPositionX or AnchoredPositionY. That one flag has to stand for three different outcomes: following a target, being pinned to an edge, and doing nothing at all. It is right only for the first.

The "nothing at all" case comes from snap_to_target_axis. It returns immediately when the target is null, and its chain of type checks has no final branch, so an unsupported type also falls through silently. As the method is void, snap_to_snap cannot tell its caller that no Snap call took place. The rect stays where it was, but its position is greyed out as though layout owned it.

The edge case fails the other way. snap_to_margin_axis ends in SetInsetAndSizeFromParentEdge, which writes the anchors, the size delta and the anchored position on that axis. Registering just the position leaves the anchor fields looking editable, yet any value typed there is lost at the next layout pass. When the rect has an ILayoutElement, the same is true of the size, because it comes from LayoutUtility.GetPreferredSize and not from what the user entered.

The third gap is one of lifetime. SetLayoutHorizontal goes straight to HandleSelfFittingAlongAxis(0), and registering only ever adds properties. If the target changes from an edge snap to null, the next pass registers nothing new but also releases nothing, so the old lock remains, probably until the component is disabled. This matters more once anchors are registered too, since a later target that only follows a position would otherwise inherit locked anchors.

I want the helpers to report what they drove, because they are the only code that knows. snap_to_target_axis returns the position flag for the axis after a Snap call, and None for a null or unsupported target. snap_to_margin_axis returns position plus both anchor flags. snap_to_snap passes on whichever result it gets, and the SnapData branch registers it when it is not None. That branch then leaves fitted false, so the shared registration below it does not add the position a second time on its own authority.

One alternative is to test snap.target for null inside HandleSelfFittingAlongAxis. That would repeat the Auto decision from snap_to_snap, miss the unsupported types, and still say nothing about anchors. Registering every property for every SnapData would be shorter, but it would lock more fields that nobody drives, which is the same fault on a larger scale. Returning DrivenTransformProperties keeps the answer next to the action. The helpers are private, so the sealed AutoPosition subclass is unaffected by the new return types.

Size needs some care. Without a layout element, the margin path reads rect.sizeDelta on the axis and hands the same number back, so the size is an input that the user owns. Marking it as driven would lock the one field that decides the width, and could keep an authored value from being saved. I therefore add SizeDeltaX or SizeDeltaY only when an ILayoutElement is found, and keep that check in a local so that the size choice and the flag cannot disagree.

For the stale locks, clearing at the start of SetLayoutHorizontal fits, because the layout system runs the horizontal pass before the vertical one. Each rebuild starts empty, the horizontal pass registers its axis, and the vertical pass adds its own. Clearing in the vertical pass would throw away what the horizontal one had just recorded. Unity's ContentSizeFitter uses the same pattern, so I expect no surprise from clearing during layout.

Take a table with horizontal 2, marginX 20, no vertical and no target, on a rect with sizeDelta (100, 40) and no layout element. The present lines inset it 20 from the right edge at width 100, then register AnchoredPositionX and, for the untouched vertical axis, AnchoredPositionY. The new lines place it identically but register AnchoredPositionX, AnchorMinX and AnchorMaxX, and nothing vertical. With a layout element present, SizeDeltaX joins the horizontal set. If the target then becomes null, the present lines leave both position flags in place after the next pass, while the new ones leave none.

A test should compare the rect's driven properties after a forced rebuild for those cases: an edge snap with and without a layout element, an Auto axis with and without a target, and an edge snap replaced by null. It should also check that the resulting anchors, size and position match today's, since the arguments to Snap and SetInsetAndSizeFromParentEdge are untouched. The header comment speaks only of the anchored position, so it has to describe the wider registration as well.

@@ -3,8 +3,9 @@
  * RectTransform, any Component, a Vector2, a UIRendererBase, or snap settings read from a Lua
  * table. Setting target marks the layout dirty. The layout system then calls SetLayoutHorizontal
  * and SetLayoutVertical, which send each axis either to a Snap extension call or, for SnapData, to
- * an inset from a parent edge. Each axis that was handled has its anchored position registered
- * with the tracker as driven. Disabling drops the target and releases the tracker.
+ * an inset from a parent edge. Each pass registers with the tracker only what it really drove:
+ * the anchored position of a snapped axis, plus the anchors, and the size when it comes from a
+ * layout element, of an axis pinned to an edge. Disabling drops the target and releases the tracker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,21 +111,22 @@
 
         /// <summary>
         /// Axis 0 is horizontal and 1 is vertical. Auto on the given axis follows the target; any
-        /// other value uses margin placement.
-        /// </summary>
-        private void snap_to_snap(SnapData snap, int axis)
+        /// other value uses margin placement. Returns the properties that were driven, or None when
+        /// an Auto axis has no usable target.
+        /// </summary>
+        private DrivenTransformProperties snap_to_snap(SnapData snap, int axis)
         {
             if (axis == 0 ? snap.horizonal == Horizontal.Auto : snap.vertical == Vertical.Auto)
             {
-                snap_to_target_axis(rectTransform, snap.target, axis);
+                return snap_to_target_axis(rectTransform, snap.target, axis);
             }
             else
             {
-                snap_to_margin_axis(rectTransform, snap, axis);
-            }
-        }
-
-        private static void snap_to_margin_axis(RectTransform rect, SnapData data, int axis)
+                return snap_to_margin_axis(rectTransform, snap, axis);
+            }
+        }
+
+        private static DrivenTransformProperties snap_to_margin_axis(RectTransform rect, SnapData data, int axis)
         {
             var edge = RectTransform.Edge.Left;
 
@@ -142,17 +144,34 @@
             // With a layout element present, the preferred size is used; otherwise the current
             // sizeDelta is kept. Example: horizontal Right, margin.x 20 and sizeDelta.x 100 place
             // the rect 20 units in from the parent's right edge, 100 wide.
-            float size = rect.GetComponent<ILayoutElement>() != null ?
+            bool hasLayoutElement = rect.GetComponent<ILayoutElement>() != null;
+            float size = hasLayoutElement ?
                 LayoutUtility.GetPreferredSize(rect, axis)
                 : rect.sizeDelta[axis];
 
             rect.SetInsetAndSizeFromParentEdge(edge, data.margin[axis], size);
-        }
-
-        private static void snap_to_target_axis(RectTransform rect, object target, int axis)
+
+            // The inset call overwrites the anchors of this axis as well as the position.
+            var driven = axis == 0
+                ? DrivenTransformProperties.AnchoredPositionX | DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMaxX
+                : DrivenTransformProperties.AnchoredPositionY | DrivenTransformProperties.AnchorMinY | DrivenTransformProperties.AnchorMaxY;
+
+            // A size taken from sizeDelta is the user's own value and stays editable.
+            if (hasLayoutElement)
+            {
+                driven |= axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY;
+            }
+
+            return driven;
+        }
+
+        /// <summary>
+        /// Returns the driven position property, or None when target is null or of a type not listed.
+        /// </summary>
+        private static DrivenTransformProperties snap_to_target_axis(RectTransform rect, object target, int axis)
         {
             if (target == null)
-                return;
+                return DrivenTransformProperties.None;
 
             // RectTransform is tested before Component because it is also a Component; both
             // branches end in the same Snap call.
@@ -174,6 +193,12 @@
                 UIRendererBase ab = (UIRendererBase)target;
                 rect.Snap(ab.GetTransform() as RectTransform, axis);
             }
+            else
+            {
+                return DrivenTransformProperties.None;
+            }
+
+            return axis == 0 ? DrivenTransformProperties.AnchoredPositionX : DrivenTransformProperties.AnchoredPositionY;
         }
 
 
@@ -209,12 +234,17 @@
             }
             else if (target is SnapData)
             {
-                snap_to_snap((SnapData)target, axis);
-                fitted = true;
-            }
-
-            // The anchored position is registered as driven only when a branch ran, so a rect with
-            // no target stays editable.
+                // An axis of SnapData may drive more than the position, or nothing, so it is
+                // registered here and fitted stays false.
+                var snapDriven = snap_to_snap((SnapData)target, axis);
+                if (snapDriven != DrivenTransformProperties.None)
+                {
+                    _tracker.Add(this, rectTransform, snapDriven);
+                }
+            }
+
+            // For the other targets the anchored position is registered as driven only when a
+            // branch ran, so a rect with no target stays editable.
             if (fitted)
             {
                 var axisDriven = axis == 0 ? DrivenTransformProperties.AnchoredPositionX : DrivenTransformProperties.AnchoredPositionY;
@@ -224,6 +254,9 @@
 
         public void SetLayoutHorizontal()
         {
+            // The horizontal pass runs first, so whatever an earlier target drove is released here
+            // and both passes register afresh.
+            _tracker.Clear();
             HandleSelfFittingAlongAxis(0);
         }
 
